Every property in `Cr2Functions1DPackage` reads its entry as a long and then casts it to ushort, so in an unchecked context a stored value that does not fit is silently cut to its low 16 bits. A stored 65537 reads as 1, which looks like a genuine camera setting, and a stored -1 reads as 65535.

An entry outside the ushort range should read as 0, the value these properties already fall back to, and never as some other setting. This applies to every property in the package. Values from 0 to 65535 must read exactly as they do today.

Each property in this package follows one pattern: it calls `GetValue` with its key, converts the result with `ToStruct<long>(0L)`, and casts that long to ushort. The cast is the weak point. A long holds far more than a ushort does, and nothing between the conversion and the cast asks whether the number fits. The comment on `SetFinderDisplayDuringExposure` even describes the effect: only the low 16 bits survive, so 65536 reads as 0 and 65537 as 1.

That behaviour is known, but it is still wrong for a settings package. These numbers are camera function choices, so a small result such as 1 is exactly what a valid setting looks like. A caller that receives 1 from a stored 65537 has no way to tell that the entry was out of range. The writer passes many of these properties to its `Map` calls, so a wrong reading probably ends up in the output as if it were the original setting.

The typed setters cannot cause this, because they take a ushort and widen it to long. The risk is in entries that arrive by another route, since the stored type is long and `SetValue` is handed a long here. Probably the base class or other code in the library can fill the same entries without going through these setters, though that still has to be checked. Either way, the getter is the last point where the range can be verified, so the check belongs there.

I want a single private method, `GetUInt16OrZero`, that takes the key, reads the long with the same `GetValue` and `ToStruct<long>(0L)` calls, compares it with `ushort.MinValue` and `ushort.MaxValue`, and casts only when it fits. Otherwise it returns 0. All 22 properties then go through it. Writing the comparison into each property would mean 22 copies of the same condition, and one forgotten copy would bring the truncation back for that setting alone.

The choice of 0 needs a reason, because clamping and throwing are both possible. The present getters already pass `0L` as the fallback to `ToStruct`, so 0 is what this class answers when it has no usable long. An entry that cannot be a ushort is unusable in the same sense. Clamping would turn 65537 into 65535, which is again a number nobody stored. Throwing would make a plain property read fail on a damaged entry, and callers such as the writer read these properties inline and probably do not expect that.

Two stored values show the difference. With 65537, the present cast keeps the low 16 bits and the property returns 1. Under the new method, 65537 is greater than `ushort.MaxValue`, so the property returns 0. With -1, the present cast gives 65535, because the low 16 bits of -1 are all set. The new lower bound check catches it, and the result is 0. A stored 65536 reads as 0 both before and after, but afterwards it does so because of the range check and not by accident of its low bits.

The limits themselves have to stay valid. The comparisons are strict, so 0 and 65535 both pass and are returned unchanged, as is everything between them. That means any value written through one of the ushort setters still reads back as written. Property names, types and key strings also stay the same, so the places that read these properties compile as before and get the same numbers for every entry that fits.

There is one more small effect. If the project were built with overflow checking on, the present cast would throw an `OverflowException` for an entry that does not fit. The new method never reaches the cast with such a value, so the result is 0 whichever way the project is compiled. I consider that an improvement, since the meaning of a stored entry should not depend on a build switch.

The comment on `SetFinderDisplayDuringExposure` has to change along with the code, because it describes the truncation and gives 1 as the reading for 65537. Its main point survives: only values written through these setters are sure to read back as written. I keep that and replace the explanation with the new rule. The comment on `SetFocusingScreen` says that every getter reads its entry back as long, and this remains true, because the new method still converts to long first.

A test should store longs directly under a key, if the test project can reach `SetValue`, and read the property. The useful values are 0, 65535, 65536, 65537 and -1, with expected results 0, 65535, 0, 0 and 0. The values 65537 and -1 are the ones that fail with the present cast. I would run this over every property and not just one, because each property passes its own key string and a typing slip in one of them would otherwise go unnoticed.

@@ -18,9 +18,24 @@
 		internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors() => new CameraPropertyDescriptors();
 
 		/// <summary>
+		/// Reads an entry stored as long. A value that does not fit in ushort reads as 0, the same
+		/// fallback as for an entry without a usable long, and is never cut to another setting.
+		/// </summary>
+		private ushort GetUInt16OrZero(string key)
+		{
+			long value = GetValue(key).ToStruct<long>(0L);
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				return 0;
+			}
+
+			return (ushort)value;
+		}
+
+		/// <summary>
 		/// Gets the FocusingScreenTag value of current package.
 		/// </summary>
-		public ushort FocusingScreen => (ushort)GetValue("FocusingScreen").ToStruct<long>(0L);
+		public ushort FocusingScreen => GetUInt16OrZero("FocusingScreen");
 
 		/// <summary>
 		/// Widened to long because every getter in this package reads its entry back as long. Any
@@ -32,19 +47,19 @@
 		/// <summary>
 		/// Gets the FinderDisplayDuringExposureTag value of current package.
 		/// </summary>
-		public ushort FinderDisplayDuringExposure => (ushort)GetValue("FinderDisplayDuringExposure").ToStruct<long>(0L);
-
-		/// <summary>
-		/// In an unchecked context the getter keeps only the low 16 bits of the stored long. Only
-		/// values written through these ushort setters are sure to read back as written; a stored
-		/// 65536 would read as 0, and 65537 as 1.
+		public ushort FinderDisplayDuringExposure => GetUInt16OrZero("FinderDisplayDuringExposure");
+
+		/// <summary>
+		/// The getter returns 0 for a stored long outside the ushort range. Only values written
+		/// through these ushort setters are sure to read back as written; a stored 65536 or 65537
+		/// would read as 0.
 		/// </summary>
 		internal void SetFinderDisplayDuringExposure(ushort value) => SetValue("FinderDisplayDuringExposure", (long)value);
 
 		/// <summary>
 		/// Gets the ShutterReleaseNoCFTag value of current package.
 		/// </summary>
-		public ushort ShutterReleaseNoCFCard => (ushort)GetValue("ShutterReleaseNoCFCard").ToStruct<long>(0L);
+		public ushort ShutterReleaseNoCFCard => GetUInt16OrZero("ShutterReleaseNoCFCard");
 
 		/// <summary>
 		/// The key "ShutterReleaseNoCFCard" differs from the tag name ShutterReleaseNoCFTag in the
@@ -55,133 +70,133 @@
 		/// <summary>
 		/// Gets the ISOSpeedExpansionTag value of current package.
 		/// </summary>
-		public ushort ISOSpeedExpansion => (ushort)GetValue("ISOSpeedExpansion").ToStruct<long>(0L);
+		public ushort ISOSpeedExpansion => GetUInt16OrZero("ISOSpeedExpansion");
 
 		internal void SetISOSpeedExpansion(ushort value) => SetValue("ISOSpeedExpansion", (long)value);
 
 		/// <summary>
 		/// Gets the ShutterAELButtonTag value of current package.
 		/// </summary>
-		public ushort ShutterAELButton => (ushort)GetValue("ShutterAELButton").ToStruct<long>(0L);
+		public ushort ShutterAELButton => GetUInt16OrZero("ShutterAELButton");
 
 		internal void SetShutterAELButton(ushort value) => SetValue("ShutterAELButton", (long)value);
 
 		/// <summary>
 		/// Gets the ManualTvTag value of current package.
 		/// </summary>
-		public ushort ManualTv => (ushort)GetValue("ManualTv").ToStruct<long>(0L);
+		public ushort ManualTv => GetUInt16OrZero("ManualTv");
 
 		internal void SetManualTv(ushort value) => SetValue("ManualTv", (long)value);
 
 		/// <summary>
 		/// Gets the ExposureLevelIncrementsTag value of current package.
 		/// </summary>
-		public ushort ExposureLevelIncrements => (ushort)GetValue("ExposureLevelIncrements").ToStruct<long>(0L);
+		public ushort ExposureLevelIncrements => GetUInt16OrZero("ExposureLevelIncrements");
 
 		internal void SetExposureLevelIncrements(ushort value) => SetValue("ExposureLevelIncrements", (long)value);
 
 		/// <summary>
 		/// Gets the USMLensElectronicMFTag value of current package.
 		/// </summary>
-		public ushort USMLensElectronicMF => (ushort)GetValue("USMLensElectronicMF").ToStruct<long>(0L);
+		public ushort USMLensElectronicMF => GetUInt16OrZero("USMLensElectronicMF");
 
 		internal void SetUSMLensElectronicMF(ushort value) => SetValue("USMLensElectronicMF", (long)value);
 
 		/// <summary>
 		/// Gets the LCDPanelsTag value of current package.
 		/// </summary>
-		public ushort LCDPanels => (ushort)GetValue("LCDPanels").ToStruct<long>(0L);
+		public ushort LCDPanels => GetUInt16OrZero("LCDPanels");
 
 		internal void SetLCDPanels(ushort value) => SetValue("LCDPanels", (long)value);
 
 		/// <summary>
 		/// Gets the AEBSequenceAutoCancelTag value of current package.
 		/// </summary>
-		public ushort AEBSequenceAutoCancel => (ushort)GetValue("AEBSequenceAutoCancel").ToStruct<long>(0L);
+		public ushort AEBSequenceAutoCancel => GetUInt16OrZero("AEBSequenceAutoCancel");
 
 		internal void SetAEBSequenceAutoCancel(ushort value) => SetValue("AEBSequenceAutoCancel", (long)value);
 
 		/// <summary>
 		/// Gets the AFPointIlluminationTag value of current package.
 		/// </summary>
-		public ushort AFPointIllumination => (ushort)GetValue("AFPointIllumination").ToStruct<long>(0L);
+		public ushort AFPointIllumination => GetUInt16OrZero("AFPointIllumination");
 
 		internal void SetAFPointIllumination(ushort value) => SetValue("AFPointIllumination", (long)value);
 
 		/// <summary>
 		/// Gets the AFPointSelectionTag value of current package.
 		/// </summary>
-		public ushort AFPointSelection => (ushort)GetValue("AFPointSelection").ToStruct<long>(0L);
+		public ushort AFPointSelection => GetUInt16OrZero("AFPointSelection");
 
 		internal void SetAFPointSelection(ushort value) => SetValue("AFPointSelection", (long)value);
 
 		/// <summary>
 		/// Gets the MirrorLockupTag value of current package.
 		/// </summary>
-		public ushort MirrorLockup => (ushort)GetValue("MirrorLockup").ToStruct<long>(0L);
+		public ushort MirrorLockup => GetUInt16OrZero("MirrorLockup");
 
 		internal void SetMirrorLockup(ushort value) => SetValue("MirrorLockup", (long)value);
 
 		/// <summary>
 		/// Gets the AFPointSpotMeteringTag value of current package.
 		/// </summary>
-		public ushort AFPointSpotMetering => (ushort)GetValue("AFPointSpotMetering").ToStruct<long>(0L);
+		public ushort AFPointSpotMetering => GetUInt16OrZero("AFPointSpotMetering");
 
 		internal void SetAFPointSpotMetering(ushort value) => SetValue("AFPointSpotMetering", (long)value);
 
 		/// <summary>
 		/// Gets the FillFlashAutoReductionTag value of current package.
 		/// </summary>
-		public ushort FillFlashAutoReduction => (ushort)GetValue("FillFlashAutoReduction").ToStruct<long>(0L);
+		public ushort FillFlashAutoReduction => GetUInt16OrZero("FillFlashAutoReduction");
 
 		internal void SetFillFlashAutoReduction(ushort value) => SetValue("FillFlashAutoReduction", (long)value);
 
 		/// <summary>
 		/// Gets the ShutterCurtainSyncTag value of current package.
 		/// </summary>
-		public ushort ShutterCurtainSync => (ushort)GetValue("ShutterCurtainSync").ToStruct<long>(0L);
+		public ushort ShutterCurtainSync => GetUInt16OrZero("ShutterCurtainSync");
 
 		internal void SetShutterCurtainSync(ushort value) => SetValue("ShutterCurtainSync", (long)value);
 
 		/// <summary>
 		/// Gets the SafetyShiftInAvOrTvTag value of current package.
 		/// </summary>
-		public ushort SafetyShiftInAvOrTv => (ushort)GetValue("SafetyShiftInAvOrTv").ToStruct<long>(0L);
+		public ushort SafetyShiftInAvOrTv => GetUInt16OrZero("SafetyShiftInAvOrTv");
 
 		internal void SetSafetyShiftInAvOrTv(ushort value) => SetValue("SafetyShiftInAvOrTv", (long)value);
 
 		/// <summary>
 		/// Gets the AFPointActivationAreaTag value of current package.
 		/// </summary>
-		public ushort AFPointActivationArea => (ushort)GetValue("AFPointActivationArea").ToStruct<long>(0L);
+		public ushort AFPointActivationArea => GetUInt16OrZero("AFPointActivationArea");
 
 		internal void SetAFPointActivationArea(ushort value) => SetValue("AFPointActivationArea", (long)value);
 
 		/// <summary>
 		/// Gets the SwitchToRegisteredAFPointTag value of current package.
 		/// </summary>
-		public ushort SwitchToRegisteredAFPoint => (ushort)GetValue("SwitchToRegisteredAFPoint").ToStruct<long>(0L);
+		public ushort SwitchToRegisteredAFPoint => GetUInt16OrZero("SwitchToRegisteredAFPoint");
 
 		internal void SetSwitchToRegisteredAFPoint(ushort value) => SetValue("SwitchToRegisteredAFPoint", (long)value);
 
 		/// <summary>
 		/// Gets the LensAFStopButtonTag value of current package.
 		/// </summary>
-		public ushort LensAFStopButton => (ushort)GetValue("LensAFStopButton").ToStruct<long>(0L);
+		public ushort LensAFStopButton => GetUInt16OrZero("LensAFStopButton");
 
 		internal void SetLensAFStopButton(ushort value) => SetValue("LensAFStopButton", (long)value);
 
 		/// <summary>
 		/// Gets the AIServoTrackingSensitivityTag value of current package.
 		/// </summary>
-		public ushort AIServoTrackingSensitivity => (ushort)GetValue("AIServoTrackingSensitivity").ToStruct<long>(0L);
+		public ushort AIServoTrackingSensitivity => GetUInt16OrZero("AIServoTrackingSensitivity");
 
 		internal void SetAIServoTrackingSensitivity(ushort value) => SetValue("AIServoTrackingSensitivity", (long)value);
 
 		/// <summary>
 		/// Gets the AIServoContinuousShootingTag value of current package.
 		/// </summary>
-		public ushort AIServoContinuousShooting => (ushort)GetValue("AIServoContinuousShooting").ToStruct<long>(0L);
+		public ushort AIServoContinuousShooting => GetUInt16OrZero("AIServoContinuousShooting");
 
 		/// <summary>
 		/// A new setting needs a getter and setter sharing one key string. Nothing in this class
